The weekly winner display keeps doing per-frame work for as long as its object is alive, although that work only matters until the winner fetch has started or been ruled out. On Android devices, where this path never fetches, it still goes on every frame. Please make the component cost nothing per frame once that question is settled. The fetch must still happen at most once, wait for both the player id and the loaded save, survive being disabled and re-enabled while waiting, and leave tapping working. Starting the fetch a frame later is acceptable.

Update has one job here: notice the moment when a player id exists and the save is loaded, start GetWeeklyWinnerInfo, and never do it again. That moment comes once per instance, but Unity calls Update on every frame for as long as the component is enabled. The flag _needToLoadPlayerInfo prevents a second fetch, yet it does not prevent the call or the checks that come before the flag is read.

The order of those checks makes it worse than it needs to be. The platform test comes first and does not look at the flag at all, so each frame goes through SettingsManager.Instance and compares SocialNetworkType, even long after the fetch has begun. On an Android device it also asks Application.isEditor and writes false into a flag that is already false. Each frame costs little, but the cost never ends and buys nothing, which is a poor trade on a mobile game's main loop.

The smallest remedy would be an early return on the flag at the top of Update. That removes the property reads but leaves the engine calling into an empty method every frame. Setting enabled to false after the fetch looks like the natural next step, but it is wrong in this class: OnDisable removes the "Tap on target" listener, so the dirigible and the stands would stop reacting to taps exactly when there is a winner to visit. The release tests tap the dirigible after the name appears, so that would break something real.

A coroutine fits better. It can poll once per frame while the answer is open and then simply finish, after which this component has no per-frame callback left. The class already runs its fetch as a coroutine, so the style is familiar. I want WaitForWinnerFetch to carry the same decisions as Update, with the flag as its loop condition, and Update to go away entirely.

The lifetime needs care, because coroutines and Update stop under different conditions. Update pauses when either the component or its game object is disabled, and resumes later. A coroutine dies when the game object is deactivated and keeps running when only the component is disabled. So I start the wait in OnEnable if the flag is still set, and stop it in OnDisable through the stored handle. Re-enabling then begins a fresh wait, and once the flag is cleared no new wait is ever started. The fetch itself is started as its own coroutine and not yielded from inside the wait, so disabling just the component in the middle of a request does not cancel it, as is the case today.

OnEnable runs before Start, which is why the loop yields before it checks anything. The first look at the settings therefore happens once the object has gone through its normal startup. The price is that the fetch can begin about a frame later than it does now, which nobody waiting for a network response will notice.

There is one more difference between the two forms. If something throws inside Update, Unity logs it and calls Update again on the next frame; if a coroutine throws, it is finished for good. A connector that is not assigned yet would recover today but would end the wait permanently. I therefore treat a missing GlobalVars.Instance, SocialNetworkConnector or SaveManagerJSON.Instance as simply not ready. SettingsManager.Instance stays unguarded; it is probably in place by the first check, but that still has to be confirmed against the startup order.

Take a non-Android build where the player id is set on frame 200 and Loaded turns true on frame 300. Today the fetch starts on frame 300, and frame 301 and all later ones still read the network type and test the flag. With the wait, the check on frame 300 clears the flag and starts the fetch, the loop condition fails, the handle becomes null, and frame 301 does no work for this purpose. If the player id stays an empty string, both forms keep waiting and never fetch.

On an Android device today, frame 1 sets the flag to false and frame 10000 sets it to false again. With the wait, the first check clears it and the coroutine ends, with no fetch in either case. In the editor with the Android type selected, the isEditor test still lets the fetch through. I keep the platform test inside the loop and do not evaluate it once up front, so a network type that changes while the wait is still open is treated as it is now.

Tests should pin down that one request goes out after both conditions hold, and none while either is missing. Disabling the component during the wait and enabling it again should still lead to exactly one request, and doing the same after the fetch has started should lead to no second one. A tap on the dirigible after the winner has loaded should still open the visit, since that guards against anyone later switching the component off to save frames.

@@ -1,6 +1,7 @@
 /*
  * Shows last week's chart winner on a dirigible and three stands, with the winner's name and
- * avatar. Update waits for a player id and loaded save data, then starts the fetch once.
+ * avatar. While enabled, WaitForWinnerFetch polls for a player id and loaded save data, starts the
+ * fetch once and then ends, so no per-frame work is left afterwards.
  * GetWeeklyWinnerChartInfo stores the winner in _weeklyWinnerChartInfoElement, and
  * GetWeeklyWinnerInfo passes it to LoadAvatars. Avatars come from the shared texture cache or are
  * downloaded, and SetUserImage applies them to all four spots at once. The
@@ -43,6 +44,11 @@
     private bool _needToLoadPlayerInfo = true;
 
     /// <summary>
+    /// The running WaitForWinnerFetch coroutine, or null when nothing is being waited for.
+    /// </summary>
+    private Coroutine _waitForWinnerFetch;
+
+    /// <summary>
     /// Filled by GetWeeklyWinnerChartInfo and read by GetWeeklyWinnerInfo and DirigibleClick.
     /// </summary>
     private readonly GlobalChartPlayerInfo _weeklyWinnerChartInfoElement = new GlobalChartPlayerInfo();
@@ -74,11 +80,24 @@
     public void OnEnable()
     {
         Messenger<GameObject>.AddListener("Tap on target", CheckTap);
+
+        // Also resumes a wait that OnDisable interrupted before the fetch started.
+        if (this._needToLoadPlayerInfo)
+        {
+            this._waitForWinnerFetch = StartCoroutine(this.WaitForWinnerFetch());
+        }
     }
 
     public void OnDisable()
     {
         Messenger<GameObject>.RemoveListener("Tap on target", CheckTap);
+
+        // Disabling only the component does not stop its coroutines, so the wait is stopped here.
+        if (this._waitForWinnerFetch != null)
+        {
+            StopCoroutine(this._waitForWinnerFetch);
+            this._waitForWinnerFetch = null;
+        }
     }
 
     private void CheckTap(GameObject go)
@@ -118,23 +137,30 @@
         GameSessionController.VisitUser(this._weeklyWinnerChartInfoElement.UserId, source);
     }
 
-    void Update()
-    {
-        // Android builds outside the editor clear the flag before the check below, so they never
-        // fetch from here.
-        if (SettingsManager.Instance.SocialNetworkType == SocNetType.Android && !Application.isEditor)
-        {
-            this._needToLoadPlayerInfo = false;
-        }
-
-        // Waits for both the social network player id and the loaded save before fetching.
-        if (this._needToLoadPlayerInfo && !string.IsNullOrEmpty(GlobalVars.Instance.SocialNetworkConnector.PlayerId) &&
-            SaveManagerJSON.Instance.Loaded)
-        {
-            StartCoroutine(this.GetWeeklyWinnerInfo());
-            // Cleared right after starting, so the next frame does not start the coroutine again.
-            this._needToLoadPlayerInfo = false;
-        }
+    private IEnumerator WaitForWinnerFetch()
+    {
+        while (this._needToLoadPlayerInfo)
+        {
+            // Yields before the first check, because OnEnable runs ahead of Start.
+            yield return null;
+
+            // Android builds outside the editor never fetch from here, so the wait just ends.
+            if (SettingsManager.Instance.SocialNetworkType == SocNetType.Android && !Application.isEditor)
+            {
+                this._needToLoadPlayerInfo = false;
+            }
+            // Waits for both the social network player id and the loaded save before fetching. An
+            // exception would end the wait for good, so missing objects count as not ready.
+            else if (GlobalVars.Instance != null && GlobalVars.Instance.SocialNetworkConnector != null &&
+                     !string.IsNullOrEmpty(GlobalVars.Instance.SocialNetworkConnector.PlayerId) &&
+                     SaveManagerJSON.Instance != null && SaveManagerJSON.Instance.Loaded)
+            {
+                this._needToLoadPlayerInfo = false;
+                // Started on its own, so stopping the wait never cancels a running fetch.
+                StartCoroutine(this.GetWeeklyWinnerInfo());
+            }
+        }
+        this._waitForWinnerFetch = null;
     }
 
     private IEnumerator GetWeeklyWinnerInfo()
